Code that wants to offer season-off shop sets by item type cannot ask which types currently have entries. It can only request the combined list or guess one type at a time. Provide that set of types as a fresh list, in display order, empty when there are none, and working on the Client kind even when asked first. Existing season-off results must stay the same.

GetSeasonShopSetInfoData is keyed by Type_SetItemType, with NONE meaning every type together. That works for a caller who already knows which type it wants. A screen that draws one button per type has no such knowledge: the NONE result is a flat list ordered by SortIndex, and probing each type means walking the whole enum and checking for null. The dictionary already holds the answer in its keys, so what is missing is a method that reads them out in a sensible order.

The obstacle is that on the Client kind the dictionary is filled lazily, at the top of GetSeasonShopSetInfoData, and only when nothing is loaded. A method that merely reads the keys would come back empty if it ran before the first call for the data itself. Calling GetSeasonShopSetInfoData and dropping its result would hide that dependency and sometimes build a merged list for nothing. I prefer to give the seeding block its own private method, SeedSeasonOffInfosForClient, and have both readers call it first. Its condition and body stay as they are, and GetSeasonShopSetInfoData still seeds before it picks a list, so its callers get the same lists and the same null.

For order, dictionary key order is a poor promise, so I sort the types by the SortIndex of their first entry. This relies on each stored list already being in SortIndex order, which a test should confirm. With type A holding 1 and 3 and type B holding 2, the data method gives 1, 2, 3 for NONE and says nothing of where each came from; the new method gives A, B. If A holds 4 and B holds 2, it gives B, A. When two types start at the same index, the enum value decides, because List.Sort is not stable and buttons should not swap places between calls.

Two cases need care. With exactly one type, GetSeasonShopSetInfoData hands out the stored list itself, so a caller could empty it; reading the first entry would then throw. Types with an empty list are therefore left out. An entry filed under NONE is left out as well, since passing NONE back asks for everything and not for that group. Each returned type can thus be passed straight to GetSeasonShopSetInfoData and yields a list with entries. With no types the result is an empty list, while the data method keeps returning null, and because the list is always new, editing it cannot disturb the cache.

Tests should pin the A, B and B, A orders, the tie, the empty result, and the omission of NONE and of emptied types. The one I care about most is the Client kind with nothing loaded: asking for the types first must seed the data, and a following request for NONE must return what it returns today.

@@ -161,10 +161,7 @@
         }
     }
 
-	/// <summary>
-	/// Season Off 상점 정보. NONE 이면 전체 타입을 모아서 가져옴.
-	/// </summary>
-	public List< SeasonOffShopInfo > GetSeasonShopSetInfoData( Type_SetItemType setItemType = Type_SetItemType.NONE )
+    private void SeedSeasonOffInfosForClient()
     {
         // Seeding happens only on the Client kind and only when nothing is loaded. Entries built
         // this way carry no server record.
@@ -198,6 +195,45 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Set item types that have season-off entries, ordered by the first SortIndex of each type.
+    /// Always a new list, empty when there are no entries. NONE is never included, because
+    /// GetSeasonShopSetInfoData reads it as "all types".
+    /// </summary>
+    public List< Type_SetItemType > GetSeasonOffSetItemTypes()
+    {
+        SeedSeasonOffInfosForClient();
+
+        List< Type_SetItemType > result = new List< Type_SetItemType >();
+        var iter = m_SeasonOffInfoDict.GetEnumerator();
+        while ( iter.MoveNext() )
+        {
+            // A stored list can be handed out to callers, so it may have been emptied since.
+            if ( iter.Current.Key != Type_SetItemType.NONE && iter.Current.Value.Count > 0 )
+            {
+                result.Add( iter.Current.Key );
+            }
+        }
+
+        // Stored lists are sorted by SortIndex, so comparing first entries is enough. Equal
+        // indexes fall back to the enum value to keep the order fixed.
+        result.Sort( delegate ( Type_SetItemType left, Type_SetItemType right )
+        {
+            int order = m_SeasonOffInfoDict[ left ][ 0 ].SortIndex.CompareTo( m_SeasonOffInfoDict[ right ][ 0 ].SortIndex );
+            return order != 0 ? order : ( (int)left ).CompareTo( (int)right );
+        } );
+
+        return result;
+    }
+
+    /// <summary>
+    /// Season Off 상점 정보. NONE 이면 전체 타입을 모아서 가져옴.
+    /// </summary>
+    public List< SeasonOffShopInfo > GetSeasonShopSetInfoData( Type_SetItemType setItemType = Type_SetItemType.NONE )
+    {
+        SeedSeasonOffInfosForClient();
 
         // For NONE with more than one type, a new merged list sorted by SortIndex is returned.
         // Example: type A holding indexes 1 and 3 plus type B holding 2 gives 1, 2, 3. With
